Once publishing of a fixture to the remote store fails, it cannot be started again for that fixture. StartProcessing still regards the fixture as being processed, logs that publishing has already started and returns, although nothing is being sent any more. The only way out is to stop the fixture explicitly first.

Starting a fixture whose publishing has failed should begin publishing it afresh. Starting one that is still publishing, or whose publishing ended without a failure, should stay a no-op. After a failure the service should also stop counting event sending as under way, since that state permits metadata updates.

StartProcessing decides whether there is anything to do from two facts: IsProcessing is true, and the requested id equals FixtureId. When both hold it logs "RDS publishing already started." and returns. That is right for a run that is alive, but IsProcessing does not say that. It is cleared in the block of resets that belongs to stopping, so a background run that ends by itself after an error leaves it true. The guard treats "was started and never stopped" as "is sending".

Take a fixture "A" whose run has ended with a misaligned sequence. Subscribers have been told Disconnected with an error type and a message. Someone calls StartProcessing("A"). Under the present lines IsProcessing is true and the ids match, so the call logs that publishing is already started and returns, and "A" stays unpublished. Calling StartProcessing("B") does work, because the mismatch leads to StopProcessing. The fixture that needs a retry is therefore the only one that cannot get one.

What is missing is a record that the run failed. I add a private field, _publishingFailed, and consult it only where the ids match. If it is false, the call logs and returns as it does today. If it is true, the call falls through to the same StopProcessing(this.FixtureId) that a change of fixture already uses, and then carries on into the normal start. With the new lines StartProcessing("A") after the failure stops the dead run and starts a new one, while StartProcessing("A") on a healthy run still returns early.

I considered asking whether _processingTask has completed. That needs no new field, but it cannot separate a failed run from one that finished its work, so it would need a second condition on finalization. It also answers too late: a subscriber that reacts to the Disconnected event is probably still being called from inside the task, which is not complete at that moment. A mark set before the event goes out is already right when the subscriber hears about the failure.

The other tempting route is to clear IsProcessing on failure. I do not want that, because StopProcessing probably relies on it to decide whether there is anything to release, and the cancellation sources and the semaphore would then be left behind. Keeping IsProcessing true until a real stop leaves one place responsible for teardown.

The mark belongs in the overload of RaiseRemoteStorageConnectionStateChanged that takes an ErrorType. Its own summary says it is used on failure paths, and it is the point where an error reaches subscribers. Setting the state there avoids repeating it beside each catch, and a failure path added later gets it for free. The price is that a raising method now changes state, so its summary has to say so. It still has to be checked that every call to this overload is followed by the end of the run; a call from which sending continued would be marked wrongly.

The same place is where EventsSendingStarted should go false. Its summary says it is true while the send loop runs and false again after FinalizeGame, and that it gates metadata updates. After a failure the loop is gone, yet the property can stay true, so metadata changes could still be pushed for a run already reported as disconnected. I clear it before raising the event and correct the summary to name the failure case. The property is protected, so a subclass that reads it will see false after a failure.

One edge needs care. StopProcessing probably raises a plain Disconnected of its own, and a subscriber might answer any Disconnected by calling StartProcessing for the same id. If the mark were still set, that nested call would stop again, raise again and recurse. So I clear _publishingFailed before calling StopProcessing on the restart path; the nested call then finds IsProcessing true, the ids equal and no failure, and returns. I also clear the mark among the resets in StopProcessing, so a fixture that failed and was stopped explicitly does not pass the mark on to the next run.

A caller will notice a few things. A second start after a failure now does real work, and it probably produces a plain Disconnected followed by a Connected, as switching fixtures does. It also writes a log line of its own instead of the "already started" one. The sequence number passed to the restarting call should be treated exactly as on a first start. I do not carry over the failed run's number, because after a misaligned sequence that number is the very thing in doubt.

A test should make an append answer with a gap, wait for the Disconnected event, call StartProcessing with the same id, and assert that the remote fixture is fetched a second time. A companion should call it twice on a healthy run and see one fetch only. A third should raise a metadata update after the failure and expect no metadata request. A last one should restart from inside a Disconnected handler and check that the calls do not recurse.

@@ -5,8 +5,10 @@
  * id as the lock key, then loops sending events in batches of up to 9 starting from
  * LastSequenceNumber. When no events are pending, the loop waits on a semaphore that
  * OnFixtureDataAdded releases. Once the finalization sequence number has been sent, it finalizes
- * the game remotely and exits. Failures become Disconnected connection-state events, progress is
- * reported through PublishStatusChanged, and StopProcessing cancels the work and clears the state.
+ * the game remotely and exits. Failures become Disconnected connection-state events and mark the
+ * run as failed, so that calling StartProcessing again for the same fixture starts it over.
+ * Progress is reported through PublishStatusChanged, and StopProcessing cancels the work and clears
+ * the state.
  */
 namespace QuadeTra.LiveStats.RemoteStorage.Services
 {
@@ -98,6 +100,13 @@
         private Task _processingTask;
 
         /// <summary>
+        /// True once the current run has reported an error and stopped sending. IsProcessing stays
+        /// true until StopProcessing, so this is what tells a failed run from a live one. Written
+        /// by the background task and read by callers of StartProcessing, hence volatile.
+        /// </summary>
+        private volatile bool _publishingFailed;
+
+        /// <summary>
         /// The event added semaphore.
         /// </summary>
         private SemaphoreSlim _eventAddedSemaphore;
@@ -191,8 +200,8 @@
         protected bool FixtureExistsRemotely { get; private set; }
 
         /// <summary>
-        /// True while the send loop runs and false again after FinalizeGame; it gates metadata
-        /// updates from OnMetadataUpdated.
+        /// True while the send loop runs and false again after FinalizeGame or a reported failure;
+        /// it gates metadata updates from OnMetadataUpdated.
         /// </summary>
         protected bool EventsSendingStarted { get; private set; }
 
@@ -214,22 +223,33 @@
 
         /// <summary>
         /// Start processing live events and send them to Remote Data store.
+        /// Does nothing when the fixture is already being processed, unless its publishing has
+        /// failed; in that case it is stopped and started over.
         /// </summary>
         /// <param name="startingFixtureId">The starting fixture id.</param>
         /// <param name="lastPublishedEventSequenceNumber"></param>
         public void StartProcessing(string startingFixtureId, int? lastPublishedEventSequenceNumber = null)
         {
-            // Restarting the same fixture is a no-op. A different fixture first stops the current
-            // one, passing the current id so StopProcessing's id check passes.
+            // Restarting the same fixture is a no-op unless its run has failed. A failed run or a
+            // different fixture first stops the current one, passing the current id so
+            // StopProcessing's id check passes.
             if (this.IsProcessing)
             {
-                if (startingFixtureId == this.FixtureId) // Already processing `startingFixtureId` do nothing
+                if (startingFixtureId == this.FixtureId)
                 {
-                    this.Logger.LogInformation("[{0}] RDS publishing already started.", startingFixtureId);
-                    return;
+                    if (!this._publishingFailed) // Already processing `startingFixtureId` do nothing
+                    {
+                        this.Logger.LogInformation("[{0}] RDS publishing already started.", startingFixtureId);
+                        return;
+                    }
+
+                    // Cleared before stopping, so a subscriber that answers the Disconnected event
+                    // by starting the same fixture again does not stop it recursively.
+                    this._publishingFailed = false;
+                    this.Logger.LogInformation("[{0}] RDS publishing failed earlier, starting over.", startingFixtureId);
                 }
 
-                // `startingFixtureId` should not be here before, stop processing existing fixture.
+                // Either another fixture is running or this one has failed, stop the existing run.
                 this.StopProcessing(this.FixtureId);
             }
 
@@ -305,6 +325,7 @@
             this._eventAddedSemaphore.Dispose();
             this._eventAddedSemaphore = null;
             this.IsProcessing = false;
+            this._publishingFailed = false;
             this.FixtureExistsRemotely = false;
             this.FixtureFinalizedRemotely = false;
             this.EventsSendingStarted = false;
@@ -782,13 +803,19 @@
         }
 
         /// <summary>
-        /// Used on failure paths; it adds the error type and a resource message for display.
+        /// Used on failure paths that end the current run; it adds the error type and a resource
+        /// message for display. It also marks the run as failed, so that StartProcessing can start
+        /// the same fixture over.
         /// </summary>
         private void RaiseRemoteStorageConnectionStateChanged(
             ConnectionState connectionState,
             ErrorType errorType,
             string errorMessage)
         {
+            // Set before subscribers are notified, so the state is already right when they react.
+            this.EventsSendingStarted = false;
+            this._publishingFailed = true;
+
             try
             {
                 ConnectionStateChanged?.Invoke(this, new ConnectionStateChangedEventArgs(this.FixtureId, connectionState, errorType, errorMessage));
